The results-grid tests repeat the same plumbing in many places. Three tests change a client setting inside their own try/finally and each puts it back differently; the phone test even forces the setting to false and the phoner to null instead of restoring what was there. Reading private fields of the dialogs is spelled out by hand each time, and so are the detail title and the delete-all click. The tests should share this plumbing, always restore the previous values, and check that the delete-all row-menu item really asks before clearing.

The test class reaches into the results control through reflection. `Get<T>` reads a private field of `control`, and `Call` invokes a private handler. Two tests also need private fields of dialogs, not of the control. The picture viewer test reads `imageSliderView` and the contract test reads `richEditControlContract`. Each writes the whole chain by hand, `typeof(...).GetField(..., Private).GetValue(dialog)`, with its own cast. That is the same operation as `Get<T>`, only pointed at another object.

I want one static helper that reads a private field from any owner and casts it. `Get<T>` then becomes a call to it with `control`. The helper takes the type from `owner.GetType()` rather than from a `typeof` the caller supplies. For the control that is exactly `XtraUserControlResults`. For the dialogs it is the form type the tests already expect, since the picture test asserts `IsType<PictureViewXtraForm>` and the contract test only reads forms it gets from the contract button and the contract row-menu item. If a test ever gets the wrong dialog, the lookup fails with an exception either way, so no check gets weaker.

The second duplication is the save-change-restore pattern around `SettingsClient.Default`. The double-click test saves `BrowserName`, sets it to "Default" inside a try, and restores it in the finally. The mail test does the same with `MailUser` and `string.Empty`. The phone test does not restore at all: it sets `Phoner = true` and `AssistantClass.myPhoner = new CPhoner()`, then in the finally writes `false` and `null`. That assumes both were false and null before the test ran, which the test has no right to assume in a shared "App" collection.

A small generic helper takes a getter, a setter, the temporary value and the test body. It saves the current value, sets the new one, runs the body in a try, and restores the saved value in the finally. All three tests can use it, and the phone test nests two calls, one for the phoner and one for the setting. As a result the phone test now puts back whatever was there before instead of hard-coding false and null. In the normal run the earlier values are probably exactly false and null, so nothing changes there. If another test or a saved settings file had turned `Phoner` on, the old code would have silently switched it off.

I considered a helper that takes a property name and sets it by reflection on `SettingsClient.Default`. That would be shorter at the call sites, but it loses compile-time checking and would not cover `AssistantClass.myPhoner`, which is not a setting. Getter and setter lambdas keep the types checked. For `myPhoner`, type inference takes T from both the getter and the `new CPhoner()` value. If the field is declared as `CPhoner` those agree. If it is declared as something `CPhoner` converts to, inference still picks the field's type.

One small difference is that the helper applies the value before entering the try, while the old tests set it inside. A property setter throwing there would leave nothing to restore anyway, so moving it out costs nothing.

The third piece is the detail title. `Get<LabelControl>("labelControlDetail").Text` appears in the focus test, twice in the delete test, and once more in the docking test as the local `title`, which is read as `title.Text.Length`. A `DetailTitle` property removes the repetition and reads better in asserts like `Assert.Equal(33, DetailTitle.Length)`. Because it reads the label afresh each time, exactly as `title.Text` did, the value seen after each `Size(...)` call is unchanged.

The delete-all click, `Support.WithDialogs(() => Call("navButtondeleteAll_ElementClick", null, null), answer)`, appears in the delete-all test with `DialogResult.No` and in the docking test with `DialogResult.Yes`. A helper that takes the answer and returns the shown forms keeps both call sites short. The delete-all test still wraps the No call in `IsMessageBox(...Single())`, so that check stays.

While I am in the delete-all test, I want to sharpen it. Today the row-menu "nvdeleteall" path is run with `DialogResult.Yes`, but nothing checks that a question was asked at all. If the menu item cleared the list without asking, the test would still pass. I will wrap that call in the same `IsMessageBox(... .Single())` assertion the button path already has. The task asks for this explicitly, since it only adds a check.

Walking one example through: in the docking test the focused car's `NameForShow` is fifty 'x' characters. `Size(459, SizingSide.Left)` is cancelled and the title must be 33 characters long. Under the old lines that is `title.Text.Length == 33`. Under the new lines it is `DetailTitle.Length == 33`, and both read the same label at the same moment. Then at width 501 the expected length is 41, which is the same read again.

For the phone test, the old flow leaves `Phoner == false` and `myPhoner == null` after the test regardless of where they started. The new flow, starting from false and null, sets `myPhoner` to a fresh `CPhoner` and `Phoner` to true. It invokes `repositoryItemHyperLinkEdit1_OpenLink` with " 0170 1234 " and expects `CPhoner.Dialled` to equal just "0170 1234". It then restores true→false and the phoner→null, which is the same end state. Clearing `CPhoner.Dialled` stays before everything else.

In the double-click test, the marker wait still runs inside the browser-setting scope. The helper keeps "Default" as the browser name until the marker file exists and only then restores the setting, which is the same order as the old try/finally.

Nothing outside this class depends on these private helpers, and no test name changes, so the test discovery list stays the same. The new members are `Field<T>`, `DetailTitle`, `ClickDeleteAll` and `WithChanged`. All checks that exist today remain, one is added, and the only behavioural difference is that cleanup restores prior values instead of fixed ones.

@@ -66,11 +66,34 @@
             Directory.Delete(temp, true);
         }
 
-        T Get<T>(string field) => (T)typeof(XtraUserControlResults).GetField(field, Private).GetValue(control);
+        /// <summary>Reads a private field of the control or of a dialog it shows.</summary>
+        static T Field<T>(object owner, string field) => (T)owner.GetType().GetField(field, Private).GetValue(owner);
+
+        T Get<T>(string field) => Field<T>(control, field);
 
         object Call(string method, params object[] args) => typeof(XtraUserControlResults).GetMethod(method, Private).Invoke(control, args);
 
         Car Focused => (Car)view.GetFocusedRow();
+
+        string DetailTitle => Get<LabelControl>("labelControlDetail").Text;
+
+        /// <summary>Clicks the delete-all button and gives the answer to its question.</summary>
+        List<Form> ClickDeleteAll(DialogResult answer) => Support.WithDialogs(() => Call("navButtondeleteAll_ElementClick", null, null), answer);
+
+        /// <summary>Runs the test with a value changed and puts back what was there before, whatever the test does.</summary>
+        static void WithChanged<T>(Func<T> get, Action<T> set, T value, Action test)
+        {
+            T saved = get();
+            set(value);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                set(saved);
+            }
+        }
 
         /// <summary>Chooses an item of the row menu the grid shows on a right click.</summary>
         void ChooseFromRowMenu(string caption)
@@ -101,7 +124,7 @@
 
             view.FocusedRowHandle = 1;
 
-            Assert.Equal("Audi A4", Get<LabelControl>("labelControlDetail").Text);
+            Assert.Equal("Audi A4", DetailTitle);
             Assert.Equal("<b>25000.00 EUR</b>", Get<LabelControl>("labelControlPrice").Text);
             Assert.Equal("mobile.de", Get<LabelControl>("labelControlExchangeName").Text);
             Assert.Same(car.ExchangeImage, Get<PictureEdit>("pictureEditExchange").Image);
@@ -136,23 +159,23 @@
             Assert.Equal(new[] { "902" }, AssistantClass.CarList.Select(car => car.ID));
             Assert.Equal(new[] { "902" }, AssistantClass.ListOfID);
             Assert.Equal(1, view.DataRowCount);
-            Assert.Equal("Opel Corsa", Get<LabelControl>("labelControlDetail").Text);
+            Assert.Equal("Opel Corsa", DetailTitle);
 
             ChooseFromRowMenu("nvdeletepark");
 
             Assert.Empty(AssistantClass.CarList);
             Assert.Empty(AssistantClass.ListOfID);
             Assert.Equal(0, view.DataRowCount);
-            Assert.Equal(string.Empty, Get<LabelControl>("labelControlDetail").Text);
+            Assert.Equal(string.Empty, DetailTitle);
         }
 
         [Fact]
         public void DeleteAll_AsksAndClearsOnlyOnYes()
         {
-            Assert.True(IsMessageBox(Support.WithDialogs(() => Call("navButtondeleteAll_ElementClick", null, null), DialogResult.No).Single()));
+            Assert.True(IsMessageBox(ClickDeleteAll(DialogResult.No).Single()));
             Assert.Equal(3, view.DataRowCount);
 
-            Support.WithDialogs(() => ChooseFromRowMenu("nvdeleteall"), DialogResult.Yes);
+            Assert.True(IsMessageBox(Support.WithDialogs(() => ChooseFromRowMenu("nvdeleteall"), DialogResult.Yes).Single()));
 
             Assert.Empty(AssistantClass.CarList);
             Assert.Empty(AssistantClass.ListOfID);
@@ -168,17 +191,11 @@
             File.WriteAllText(page, "#!/bin/sh\necho opened > " + marker + "\n");
             Process.Start("chmod", "+x " + page).WaitForExit();
             Focused.WebPage = page;
-            string browser = SettingsClient.Default.BrowserName;
-            try
-            {
-                SettingsClient.Default.BrowserName = "Default";
+            WithChanged(() => SettingsClient.Default.BrowserName, name => SettingsClient.Default.BrowserName = name, "Default", () =>
+            {
                 Call("advBandedGridViewResults_DoubleClick", view, EventArgs.Empty);
                 Support.WaitFor(() => File.Exists(marker));
-            }
-            finally
-            {
-                SettingsClient.Default.BrowserName = browser;
-            }
+            });
         }
 
         [Fact]
@@ -193,7 +210,7 @@
 
             List<Form> shown = Support.WithDialogs(() => Call("imageSliderPic_DoubleClick", slider, EventArgs.Empty), check: dialog =>
             {
-                ImageSlider large = (ImageSlider)typeof(PictureViewXtraForm).GetField("imageSliderView", Private).GetValue(dialog);
+                ImageSlider large = Field<ImageSlider>(dialog, "imageSliderView");
                 Assert.Equal(slider.Images, large.Images);
                 Assert.Equal(2, large.CurrentImageIndex);
             });
@@ -205,7 +222,7 @@
         public void Contract_ByButtonAndRowMenu_ShowsTheTemplateWithMakeAndModel()
         {
             List<string> texts = new List<string>();
-            Action<Form> read = dialog => texts.Add(((RichEditControl)typeof(ContractXtraForm).GetField("richEditControlContract", Private).GetValue(dialog)).Text);
+            Action<Form> read = dialog => texts.Add(Field<RichEditControl>(dialog, "richEditControlContract").Text);
 
             Support.WithDialogs(() => Call("nbsendcontract_ElementClick", null, null), check: read);
             view.FocusedRowHandle = 1;
@@ -235,36 +252,24 @@
         [Fact]
         public void ContractMail_WithoutTheMailUser_SaysSoAndSendsNothing()
         {
-            string user = SettingsClient.Default.MailUser;
-            try
-            {
-                SettingsClient.Default.MailUser = string.Empty;
+            WithChanged(() => SettingsClient.Default.MailUser, mail => SettingsClient.Default.MailUser = mail, string.Empty, () =>
+            {
                 List<Form> shown = Support.WithDialogs(() => Get<SimpleButton>("sbAdd").PerformClick());
                 Assert.True(IsMessageBox(shown.Single()));
                 Assert.Same(Get<GroupControl>("groupControlAdd"), Get<SimpleButton>("sbAdd").Parent);
-            }
-            finally
-            {
-                SettingsClient.Default.MailUser = user;
-            }
+            });
         }
 
         [Fact]
         public void PhoneLink_DialsTheTrimmedNumberThroughPhoner()
         {
             CPhoner.Dialled.Clear();
-            AssistantClass.myPhoner = new CPhoner();
-            SettingsClient.Default.Phoner = true;
-            try
-            {
-                Call("repositoryItemHyperLinkEdit1_OpenLink", new HyperLinkEdit { EditValue = " 0170 1234 " }, new OpenLinkEventArgs(" 0170 1234 "));
-                Assert.Equal(new[] { "0170 1234" }, CPhoner.Dialled);
-            }
-            finally
-            {
-                SettingsClient.Default.Phoner = false;
-                AssistantClass.myPhoner = null;
-            }
+            WithChanged(() => AssistantClass.myPhoner, phoner => AssistantClass.myPhoner = phoner, new CPhoner(), () =>
+                WithChanged(() => SettingsClient.Default.Phoner, on => SettingsClient.Default.Phoner = on, true, () =>
+                {
+                    Call("repositoryItemHyperLinkEdit1_OpenLink", new HyperLinkEdit { EditValue = " 0170 1234 " }, new OpenLinkEventArgs(" 0170 1234 "));
+                    Assert.Equal(new[] { "0170 1234" }, CPhoner.Dialled);
+                }));
         }
 
         [Fact]
@@ -302,7 +307,6 @@
         {
             Focused.NameForShow = new string('x', 50);
             DockPanel panel = Get<DockPanel>("dpdetail");
-            LabelControl title = Get<LabelControl>("labelControlDetail");
             SizingEventArgs Size(int width, SizingSide side)
             {
                 SizingEventArgs args = new SizingEventArgs(panel, new Size(width, 700), side);
@@ -311,16 +315,16 @@
             }
 
             Assert.True(Size(459, SizingSide.Left).Cancel);
-            Assert.Equal(33, title.Text.Length);
+            Assert.Equal(33, DetailTitle.Length);
             foreach (var (width, length) in new[] { (460, 37), (500, 37), (501, 41), (550, 41), (551, 45), (600, 45), (601, 50) })
             {
                 Assert.False(Size(width, SizingSide.Left).Cancel);
-                Assert.Equal(length, title.Text.Length);
+                Assert.Equal(length, DetailTitle.Length);
             }
             Assert.True(Size(459, SizingSide.Right).Cancel);
             Assert.False(Size(460, SizingSide.Right).Cancel);
 
-            Support.WithDialogs(() => Call("navButtondeleteAll_ElementClick", null, null), DialogResult.Yes);
+            ClickDeleteAll(DialogResult.Yes);
             Assert.True(Size(459, SizingSide.Left).Cancel);
             Assert.False(Size(460, SizingSide.Left).Cancel);
         }
